Persisting the tracked changes gives the caller nothing back. Once PersistContextChanges returns, code that saves a context cannot tell whether ten entities were written or none, so it cannot report the size of a save or notice that a save had nothing to do. PersistContextChanges should return the number of entities it wrote during that call, with inserts, updates and deletes added together, and zero when nothing was pending. What gets written, the order of writing and the exception for a missing transaction must stay as they are, and existing callers that ignore the result must keep working.

PersistContextChanges is void today. It checks for an open transaction, throws "No active transaction." if there is none, and then runs PersistNewEntities, PersistUpdatedEntities and PersistDeletedEntities in that order. Each of those is void too and loops over the entries in one entity state, handing each entry to a binder. The loops therefore pass through exactly the information a caller would want, and all of it is dropped when they end. From outside, a call that wrote many entities and a call that found nothing pending look identical.

The natural place for the answer is the return value. Each of the three private methods can count its own writes and return that number, and PersistContextChanges can add the three together. The program calls PersistContextChanges as a plain statement from DocumentContext, between BeginTransaction and Commit, so going from void to int leaves that call compiling and behaving as before. Whether DocumentContext should pass the number on to its own callers is a separate decision, and I leave it alone here.

I considered keeping the count in a field with a public property beside it. That would bring questions a return value does not have: when it resets, what it means after Rollback, and whether two persist calls in one transaction add up. A returned number belongs to one call and cannot go stale. A caller that persists twice before committing can add the two results itself if it wants a total for the transaction.

Another route is to ask entityStateManager for the entries in each state up front and count those. I prefer counting inside the loops. It avoids fetching the entries a second time, and it ties the number to work that was done and not to work that was planned. The increment goes directly after binder.Delete() or accessor.Invoke(binder, entry.Entity), so an entry is counted only once its write call has returned without throwing.

Take a context with two added entities, one modified and one deleted. Under the present lines the caller gets no value at all. Under the new lines PersistNewEntities returns 2, PersistUpdatedEntities returns 1 and PersistDeletedEntities returns 1, so PersistContextChanges returns 4. With an open transaction and no pending entries, every loop body is skipped, each count stays at its initial 0, and the result is 0. That second case is the one a caller could not detect before.

Failure needs no special handling. If there is no transaction, the same exception is thrown before any counting begins. If a write throws halfway through, the exception leaves PersistContextChanges and no partial number is returned, which is right because the caller should then be thinking about rolling back. The number also says nothing about durability: these writes sit in a transaction that still has to be committed. I want the doc comment to say so, because a count returned by a persist method is easily read as a count of saved rows.

There is one limit to be honest about. The count is of entries handed to a binder, not of rows the database confirms it touched. The present lines already ignore whatever binder.Delete() and accessor.Invoke might return, and I would have to check what those results are before relying on them. Starting to interpret them would also raise the question of what to do with a refused write, which goes beyond reporting a number. So a delete of a key that is no longer stored probably still counts as one, and the comment describes the value as entries written through the binder.

A test should pin down the mixed case with different numbers per state, for example two inserts, one update and one delete giving 4, so that leaving one of the three out of the sum shows up. It should also check that an empty context gives 0 inside an open transaction, and that the call still throws without one. Running each state on its own is worth adding, since each loop carries its own counter.

@@ -87,20 +87,33 @@
             transaction = null;
         }
 
-        public void PersistContextChanges()
+        /// <summary>
+        /// Writes all pending entity changes into the open transaction.
+        /// </summary>
+        /// <returns>
+        /// The number of entries written through a binder by this call: inserts, updates and
+        /// deletes together, or zero when nothing was pending. The writes are not durable until
+        /// Commit succeeds.
+        /// </returns>
+        public int PersistContextChanges()
         {
             if (transaction == null)
             {
                 throw new Exception("No active transaction.");
             }
 
-            PersistNewEntities();
-            PersistUpdatedEntities();
-            PersistDeletedEntities();
+            // The order matters: added, then modified, then deleted.
+            int writtenCount = PersistNewEntities();
+            writtenCount += PersistUpdatedEntities();
+            writtenCount += PersistDeletedEntities();
+
+            return writtenCount;
         }
 
-        private void PersistDeletedEntities()
+        private int PersistDeletedEntities()
         {
+            int deletedCount = 0;
+
             foreach (var entry in entityStateManager.GetObjectStateEntries(EntityState.Deleted))
             {
                 entry.RevertToCurrentValues();
@@ -109,11 +122,16 @@
 
                 var binder = transaction.Bind(tableName, entry.EntityKey.Key);
                 binder.Delete();
+                deletedCount++;
             }
+
+            return deletedCount;
         }
 
-        private void PersistUpdatedEntities()
+        private int PersistUpdatedEntities()
         {
+            int updatedCount = 0;
+
             foreach (var entry in entityStateManager.GetObjectStateEntries(EntityState.Modified))
             {
                 entry.RevertToCurrentValues();
@@ -138,11 +156,16 @@
                 // accessor for the cached method.
                 var accessor = MethodInfoHelper.GetAccessor(method);
                 accessor.Invoke(binder, entry.Entity);
+                updatedCount++;
             }
+
+            return updatedCount;
         }
 
-        private void PersistNewEntities()
+        private int PersistNewEntities()
         {
+            int insertedCount = 0;
+
             foreach (var entry in entityStateManager.GetObjectStateEntries(EntityState.Added))
             {
                 entry.RevertToCurrentValues();
@@ -163,7 +186,10 @@
 
                 var accessor = MethodInfoHelper.GetAccessor(method);
                 accessor.Invoke(binder, entry.Entity);
+                insertedCount++;
             }
+
+            return insertedCount;
         }
     }
 }
